Tables written in the Markdown text never appear in the control. The block walk only knows paragraphs, lists and sections, so a table and all the text in its cells vanish without a trace, and the text after it moves up directly under the text before it.

Show tables in their place in the text: aligned rows and columns, visible cell borders, column alignment and spans respected, and formatted cell content, including clickable links that raise the same event as links elsewhere. Surrounding spacing should match that around paragraphs. Text without tables must look exactly as it does now.

The control turns the blocks of a rendered flow document into inlines of one text block. `getBlockType` decides what each block is, and its last known answer is `BlockType.Section`. The comment after it says plainly that any other block type maps to `Nothing` and adds no content. The switch in `addBlock` follows the same set, so a `Table` has no branch there and nothing in it is ever visited.

That matters because the loss is silent. The Markdig pipeline has table support switched on, probably through the supported extensions of Markdig.Wpf, so a pipe table arrives in the document as a proper `Table`. If tables were not parsed at all, the reader would at least see the raw pipes. Here the cell text is simply gone, and the author of the text gets no hint of it.

Take a text with the paragraph "Before", a table with the header A, B and one row 1, 2, and then the paragraph "After". Today "Before" goes out with its trailing break, the table adds nothing and leaves the last block type at `Nothing`, and "After" is then treated like a first block, with no leading break. The result is two adjacent lines, "Before" and "After". The four cells are missing, and so is the empty line that normally separates two paragraphs.

The first question is what a table can become inside a `TextBlock`. The walk otherwise expresses structure through line breaks, spaces and text markers, so the nearest option is one line per row with a separator between the cells. I decide against it. With a proportional font, padding by spaces cannot line columns up, and a wrapped long cell would run under its neighbours. A table whose columns do not align loses most of its point. An `InlineUIContainer` lets me put a real `Grid` into the text flow, and it needs nothing beyond the WPF namespaces already in use.

The second question is how to fill a cell. A cell holds a block collection, just like the document, and may contain bold text, links, a list or even a quote. Writing a second, smaller walk for cells would duplicate rules that exist. Instead each cell gets its own `CMarkDownTextBlock`, and I call `addBlocks` on that instance with the cell's blocks. It has its own `Inlines`, its own indent counters and its own last block type, so the outer walk is not disturbed. I deliberately do not set `markdownText` on it, because that would start another parse into the shared `FlowDocument` while the outer walk is still reading from it.

Passing `a_bRootList` as true for the cell is what keeps the cells tight. The last block of a root collection gets no trailing break, so the cell "1" holds the text and no empty second line. The comment in `addBlocks` says that nested collections always pass false, and that needs a word about cells being the root of their own control. A cell that ends with a list may still show a spare line at the bottom, because the item paragraphs probably add their own breaks; that would match how a list ends a whole text today, and I leave it.

Links come along with this design. The header comment states that hyperlink commands are re-raised as a bubbling `hyperlinkClicked` event carrying the URL. A cell control does this itself, and the event then bubbles through the `Grid` to the outer control, so a handler attached there hears it. One detail differs: the event's source is the cell control rather than the outer one. The URL, which is what a handler needs, is the same.

Font properties need some care. The paragraph code reads its size from the paragraph and probably scales it by the control's own `FontSize`, so the cell control must have the right size before the walk starts, not merely inherit it later. I therefore copy `FontFamily` and `FontSize` up front. `TextWrapping` does not inherit at all, so it is copied too. I know of a layout manager that creates the control with wrapping on, and of tooltips that set only the text; each should have cells that behave like the text around them. If someone changes the wrapping after rendering, the cells keep the old value until the next render, which I accept.

Width is the other half of wrapping. Auto columns measure their content without limit, so a long cell would never wrap and the table would run out of the control. The default star columns give each column an equal share of a finite width as its limit, and they fall back to content size when the width is unlimited. The price is that a short column does not lend its unused share to a long one. I find that better than text cut off at the edge.

Spans are worth handling now, since `TableCell` carries `ColumnSpan` and `RowSpan` and grid-style tables can probably produce them. For each column I keep the number of rows still covered by a cell. Suppose the first row has a cell with a row span of 2 and then a normal cell. The counts are 2 and 1, and after the row they are 1 and 0. The only cell of the second row therefore skips column 0 and lands in column 1. Without this it would be drawn on top of the spanning cell. A row span longer than the table is cut to the rows that remain.

The borders are drawn so that neighbours do not double up. Every cell draws its right and bottom line, and only cells in the first column or first row add the left or top one. The text alignment is taken from the `TableCell`, which is where a column marked as centred or right-aligned should end up. A bold header is not something I set: the paragraph reports its own weight, and the Markdig.Wpf header style probably makes that bold.

For spacing, a table follows the paragraph rule in both helpers: a leading break unless it comes right after a section start or sits in a list, and a trailing break unless it is the last block. In the example, "Before" is now followed by two breaks, then a grid of two rows and two columns, then two breaks and "After", so there is an empty line on each side. The summary comment on the leading break has to name tables as well, and so does the description at the top of the file.

Inside a section the walk keeps an indent level, and text gets four spaces per level. Spaces before the grid would add to its width, and a table that fills the line would be pushed onto the next one. A left margin is part of the measured size, so I use one font size per level, which is close to four spaces in a typical proportional font. Inside a list the table gets no extra indent, and a table that opens an item stands on the marker's line.

A test should pin down the example above by counting the breaks around the single `InlineUIContainer` and checking the grid for two columns, two rows and four cells. Further cases are a table as the only block, with no break at all; a centred column; the row span layout; and a link in a cell that raises `hyperlinkClicked` once on the outer control. A text of paragraphs, lists and quotes should give the same inlines as before, because the new branches are reached only for `BlockType.Table`.

@@ -1,9 +1,11 @@
 /*
  * Shows Markdown as formatted text inside a single TextBlock. Whenever markdownText changes, the
  * text is parsed with a Markdig pipeline and rendered by Markdig.Wpf into a shared FlowDocument.
- * The code then walks that document's paragraphs, lists and sections, moving their inlines into
- * this control's own Inlines. Along the way, block structure becomes line breaks, space indents
- * and text list markers. Hyperlink command executions are re-raised as a bubbling hyperlinkClicked
+ * The code then walks that document's paragraphs, lists, sections and tables, moving their inlines
+ * into this control's own Inlines. Along the way, block structure becomes line breaks, space
+ * indents and text list markers. A table becomes a Grid hosted inside the text, and each of its
+ * cells is a nested control of this class that walks the blocks of that cell.
+ * Hyperlink command executions are re-raised as a bubbling hyperlinkClicked
  * routed event that carries the URL. The walk keeps per-instance indent counters and the last
  * block type, which must be reset before each render.
  */
@@ -188,6 +190,7 @@
 			Paragraph,
 			List,
 			Section,
+			Table,
 		}
 
 		private int m_nCurrentIntent;
@@ -222,7 +225,8 @@
 			foreach (var block in blocks)
 			{
 				// Only the last block of the root collection counts as the last block ever; nested
-				// collections always pass false.
+				// collections pass false. The blocks of a table cell are the root collection of the
+				// cell's own control.
 				addBlock(block, a_bRootList && block == a_blocks.LastBlock);
 			}
 		}
@@ -240,6 +244,10 @@
 			if (a_block is Section)
 			{
 				return BlockType.Section;
+			}
+			if (a_block is Table)
+			{
+				return BlockType.Table;
 			}
 
 			// Any other block type maps to Nothing and adds no content. Because it resets
@@ -274,6 +282,12 @@
 						addSection(section);
 						break;
 					}
+				case BlockType.Table:
+					{
+						Table table = a_block as Table;
+						addTable(table);
+						break;
+					}
 			}
 
 			if (!a_bLastBlockEver)
@@ -288,10 +302,10 @@
 		}
 
 		/// <summary>
-		/// No break is added before the first block. A paragraph gets a leading break unless it
-		/// follows a section or sits inside a list, and a list gets one only at top level. Together
-		/// with the break after each paragraph, two top-level paragraphs are separated by two
-		/// breaks, which leaves an empty line between them.
+		/// No break is added before the first block. A paragraph or table gets a leading break
+		/// unless it follows a section or sits inside a list, and a list gets one only at top level.
+		/// Together with the break after each paragraph or table, two such top-level blocks are
+		/// separated by two breaks, which leaves an empty line between them.
 		/// </summary>
 		private void addPreLineBreakIfRequired(BlockType a_currentBlockType)
 		{
@@ -303,6 +317,7 @@
 			switch (a_currentBlockType)
 			{
 				case BlockType.Paragraph:
+				case BlockType.Table:
 					{
 						if (m_lastBlockType != BlockType.Section && m_nListIntent == 0)
 						{
@@ -326,6 +341,7 @@
 			switch (a_currentBlockType)
 			{
 				case BlockType.Paragraph:
+				case BlockType.Table:
 					{
 						addLineBreak();
 						break;
@@ -407,6 +423,104 @@
             }
 
 			m_nListIntent--;
+		}
+
+		/// <summary>
+		/// Plain text cannot keep columns aligned, so a table becomes a Grid that sits in the text as
+		/// an InlineUIContainer. The rows of all row groups are placed below each other.
+		/// </summary>
+		private void addTable(Table a_table)
+		{
+			TableRow[] rows = a_table.RowGroups.SelectMany(rowGroup => rowGroup.Rows).ToArray();
+
+			Grid grid = new Grid()
+			{
+				// One font size per section level is close to the 4 spaces that text gets. A margin
+				// is part of the measured size, so the table still fits into the line.
+				Margin = new Thickness(m_nCurrentIntent * this.FontSize, 0, 0, 0),
+			};
+
+			// For each column, the number of rows (from the current one on) that are already taken
+			// by a cell.
+			List<int> coveredRows = new List<int>();
+
+			for (int nRow = 0; nRow < rows.Length; nRow++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+				int nColumn = 0;
+
+				foreach (TableCell cell in rows[nRow].Cells)
+				{
+					// Skip the columns that a cell from a previous row reaches into.
+					while (nColumn < coveredRows.Count && coveredRows[nColumn] > 0)
+					{
+						nColumn++;
+					}
+
+					int nRowSpan = Math.Min(cell.RowSpan, rows.Length - nRow);
+
+					for (int i = nColumn; i < nColumn + cell.ColumnSpan; i++)
+					{
+						if (i == coveredRows.Count)
+						{
+							// The default star width limits each column to its share of the available
+							// width, so that long cells can wrap.
+							grid.ColumnDefinitions.Add(new ColumnDefinition());
+							coveredRows.Add(0);
+						}
+
+						coveredRows[i] = nRowSpan;
+					}
+
+					grid.Children.Add(createTableCell(cell, nRow, nColumn, nRowSpan));
+					nColumn += cell.ColumnSpan;
+				}
+
+				for (int i = 0; i < coveredRows.Count; i++)
+				{
+					if (coveredRows[i] > 0)
+					{
+						coveredRows[i]--;
+					}
+				}
+			}
+
+			Inlines.Add(new InlineUIContainer(grid));
+		}
+
+		private Border createTableCell(TableCell a_cell, int a_nRow, int a_nColumn, int a_nRowSpan)
+		{
+			// The font size has to be known before the blocks are added. Text wrapping is not
+			// inherited from the surrounding control.
+			CMarkDownTextBlock cellText = new CMarkDownTextBlock()
+			{
+				FontFamily = this.FontFamily,
+				FontSize = this.FontSize,
+				TextWrapping = this.TextWrapping,
+				TextAlignment = a_cell.TextAlignment,
+			};
+
+			// The blocks are added directly. Setting markdownText would render into the shared
+			// document that is being walked right now.
+			cellText.addBlocks(a_cell.Blocks, a_bRootList: true);
+
+			Border border = new Border()
+			{
+				BorderBrush = Brushes.Gray,
+				// Only the first row and column draw their top and left lines, so that the lines
+				// between neighbouring cells are not doubled.
+				BorderThickness = new Thickness(a_nColumn == 0 ? 1 : 0, a_nRow == 0 ? 1 : 0, 1, 1),
+				Padding = new Thickness(6, 2, 6, 2),
+				Child = cellText,
+			};
+
+			Grid.SetRow(border, a_nRow);
+			Grid.SetColumn(border, a_nColumn);
+			Grid.SetRowSpan(border, a_nRowSpan);
+			Grid.SetColumnSpan(border, a_cell.ColumnSpan);
+
+			return border;
 		}
 
 		private void addParagraph(Paragraph a_paragraph)
